Once an item is dead-lettered it is stuck: the outbox can count dead letters for a PIREP but cannot show them, cannot send them again and cannot get rid of them. The count only ever grows. When a refusal turns out to be fixable, for example a server-side validation rule that has since been corrected, the flight data cannot be recovered without editing the database by hand.

The outbox should let a caller list a PIREP's dead letters with their reason and failure time. It should let a caller put chosen items back into the queue in their original order, and discard the ones that are given up on.

Today the dead_letter table is write-only from the class's point of view. DeadLetter copies an outbox row into it, with its seq, pirep_id, kind, payload and a reason, and deletes the outbox row, both in one transaction. After that the only thing that reads the table is DeadLetterCount, and its own doc comment says nothing in the class deletes dead_letter rows, so the count only grows. Purge clears only outbox rows and leaves dead letters alone. So a refused payload is kept on disk, which is good, but it cannot be used for anything.

The Uplink probably dead-letters a whole Fields batch when the content is rejected, with the exception message as the reason, so that one bad item does not wedge the drain. Those are exactly the cases where a retry later makes sense. The server rule may change, or the rejection may have been a mistaken 4xx. The reason text is already stored, so the information for an operator decision exists. There is just no way to read it or act on it.

I want three operations. The first lists a PIREP's dead letters, oldest seq first, with reason and failed_at. The second requeues a batch of them back into the outbox. The third discards a batch for good. The listing needs its own record type, because OutboxItem carries no reason or timestamp. I keep OutboxItem as it is, since callers construct and pattern-match on it. The new record holds Seq, PirepId, Kind, Payload, Reason and FailedAt. FailedAt stays a string, because the column is the same fixed-width UTC text that the rest of the file stores and compares as text. Parsing it here would add a format assumption the class does not make anywhere else.

Requeue raises the main design question: where the item goes back in the order. Appending it with a fresh seq is the obvious choice, since Enqueue already does that. But the Peek doc says ordering must match on the server side, and Fields are merged on send in order. A payload that failed at seq 1 and comes back at seq 7 would be applied after things that were queued later, and that changes the merged result. So I put the item back under its original seq. The table comment already guarantees that AUTOINCREMENT never reuses a seq after deletes, so no other outbox row can hold that value. An explicit seq below the current maximum also leaves sqlite_sequence untouched, so later Enqueue calls keep counting up from where they were. The row then sits exactly where it stood before it failed, and Peek hands it out ahead of everything queued after it.

I do the move with INSERT ... SELECT from dead_letter by seq, followed by a DELETE from dead_letter by seq, all in one transaction for the whole batch. This is the same shape as Ack, which uses one transaction and one prepared command per statement, with the parameter value swapped per item. The INSERT ... SELECT form means the copied values come from the table and not from whatever the caller's record holds. It also means a seq that is no longer in dead_letter, for example one already requeued or discarded, inserts nothing and deletes nothing without raising an error. This mirrors the existing rule in Ack that a missing seq is harmless. I return the number of rows actually inserted, so a caller can tell stale items from real moves. The one thing that does not survive the round trip is queued_at. The requeued row gets the default timestamp of the moment it returns. Nothing in the class reads queued_at, so this only affects diagnostics.

Could the INSERT clash on the primary key? The seq would have to be in both tables at once. DeadLetter removes the outbox row in the same transaction that writes the dead_letter row, and Requeue removes the dead_letter row in the same transaction that writes the outbox row, so the two tables never share a seq. A stale OutboxItem that is dead-lettered after its row was acked only creates a dead_letter row whose seq is absent from the outbox, and requeuing that is fine. I therefore keep a plain INSERT and not INSERT OR IGNORE. If the invariant were ever broken, I would rather the transaction fail loudly than silently keep one of two diverging copies.

Discard deletes dead_letter rows by seq in one transaction, again like Ack. I do not add a whole-PIREP variant. Listing with a negative max already returns everything, because the listing uses the same LIMIT semantics as Peek: 0 gives an empty list and a negative value means no limit. Passing that list to Discard covers the bulk case without a second code path. Purge stays as it is. Its comment about leaving dead_letter and flight rows is still accurate, and changing what Purge removes would change behaviour that FlightSession and AppController rely on when they scrap a flight.

The listing filters by pirep_id and sorts by seq, and DeadLetterCount filters by pirep_id. The dead_letter table has only its seq primary key, so both would scan the table. I add an index on dead_letter(pirep_id, seq) with CREATE INDEX IF NOT EXISTS next to the existing ix_outbox. It is created on any existing file at open and is ignored by anything that does not use it. The columns and rows stay exactly as they are, so the stored format is unaffected. The comment that explains ix_outbox gets a clause about the new index.

Several comments become false and need fixing. The DeadLetterCount doc claims nothing deletes dead_letter rows, which is no longer true. It should say that only requeue and discard remove them and that Purge leaves them. The DeadLetter summary says "never retry". It should say the item is never retried automatically and can be moved back on request. The file header describes the lifecycle and should mention that dead letters can be listed, requeued under their original seq, or discarded.

A worked example on a fresh file: enqueue p1, p2 and p3 as Log for one PIREP, which get seqs 1, 2 and 3, then dead-letter seq 1 with reason "422". Under the present code, Peek with max 10 gives p2 and p3, Count gives 2, DeadLetterCount gives 1, and that stays true forever. Under the new code the same sequence gives the same results. The listing then returns one item with Seq 1, Kind Log, Payload p1, Reason "422" and the stored failed_at. Requeuing that list returns 1, after which Peek gives p1, p2, p3, Count gives 3 and DeadLetterCount gives 0. If the same list is requeued a second time, the result is 0 and nothing changes.

A second case: dead-letter seq 2, then enqueue p4, which gets seq 4. Requeuing seq 2 makes Peek return p1, p2, p3, p4 if nothing was acked, or p2, p3, p4 if seq 1 had already been acked. In both cases p2 comes before p4, which an append with a new seq would not give. Discarding the listed item instead of requeuing it returns DeadLetterCount to 0 and leaves the outbox untouched.

Existing callers are unaffected. Enqueue, Peek, Count, Ack, DeadLetter, DeadLetterCount, Purge and the flight methods keep their signatures, SQL and results. The test that reopens the file, dead-letters a Log item and expects a count of 3 and 1 still gets those numbers.

Tests should pin down several things. Requeue restores the original seq and position relative to later items. It returns how many rows it moved and tolerates stale items. Discard removes only the given seqs. The listing is scoped to the PIREP and ordered by seq, with the reason intact. Requeue and Discard are atomic per batch. A reopened file after requeue still hands out the item first. An Enqueue after requeuing still gets a seq above every earlier one.

@@ -2,7 +2,9 @@
  * Keeps outgoing payloads in a local SQLite file, keyed by PIREP id and kind, so they outlast a
  * restart and are handed out in insertion order. A caller enqueues a payload, peeks a batch oldest
  * first, then either acks the batch, which deletes it in one transaction, or dead-letters a single
- * item, which moves it to dead_letter. A separate flight table holds one JSON state row per PIREP
+ * item, which moves it to dead_letter. Dead-lettered items can be listed with their reason, moved
+ * back into the outbox under their original seq, or discarded for good. A separate flight table
+ * holds one JSON state row per PIREP
  * for crash recovery. All public methods share one connection and run under one lock.
  */
 using System;
@@ -16,6 +18,13 @@
     /// dead_letter copy.
     /// </summary>
     public sealed record OutboxItem(long Seq, string PirepId, OutboxKind Kind, string Payload);
+
+    /// <summary>
+    /// A row of dead_letter. Seq is the item's original outbox seq; FailedAt is the fixed-width
+    /// UTC text timestamp written when the item was dead-lettered.
+    /// </summary>
+    public sealed record DeadLetterItem(long Seq, string PirepId, OutboxKind Kind, string Payload,
+        string Reason, string FailedAt);
 
     /// <summary>
     /// Local SQLite queue. Writes are done immediately after capture — a client crash or network
@@ -42,7 +51,8 @@
             Exec("PRAGMA journal_mode=WAL; PRAGMA synchronous=NORMAL;");
             // IF NOT EXISTS keeps rows already queued when an existing file is reopened.
             // AUTOINCREMENT never reuses a seq after deletes, so ordering by seq gives insertion
-            // order. The index matches Peek's filter and sort.
+            // order. The index matches Peek's filter and sort; ix_dead_letter does the same for
+            // listing and counting dead letters per PIREP.
             Exec(@"CREATE TABLE IF NOT EXISTS outbox (
   seq      INTEGER PRIMARY KEY AUTOINCREMENT,
   pirep_id TEXT NOT NULL,
@@ -59,6 +69,7 @@
   reason   TEXT NOT NULL,
   failed_at TEXT NOT NULL DEFAULT (strftime('%Y-%m-%dT%H:%M:%SZ','now'))
 );
+CREATE INDEX IF NOT EXISTS ix_dead_letter ON dead_letter(pirep_id, seq);
 CREATE TABLE IF NOT EXISTS flight (
   pirep_id TEXT PRIMARY KEY,
   state    TEXT NOT NULL,
@@ -137,7 +148,10 @@
             }
         }
 
-        /// <summary>4xx (permanent) refusal — move to dead_letter, never retry.</summary>
+        /// <summary>
+        /// 4xx (permanent) refusal — move to dead_letter, never retried automatically. Requeue can
+        /// move it back once the cause is fixed.
+        /// </summary>
         public void DeadLetter(OutboxItem item, string reason)
         {
             lock (_lock)
@@ -161,7 +175,8 @@
         }
 
         /// <summary>
-        /// Nothing in this class deletes dead_letter rows, so this count only grows for a PIREP.
+        /// Counts the PIREP's dead_letter rows. Only Requeue and DiscardDeadLetters remove them;
+        /// Purge leaves them in place.
         /// </summary>
         public int DeadLetterCount(string pirepId)
         {
@@ -171,6 +186,86 @@
                 c.CommandText = "SELECT COUNT(*) FROM dead_letter WHERE pirep_id=$p";
                 c.Parameters.AddWithValue("$p", pirepId);
                 return Convert.ToInt32(c.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Dead-lettered items of the PIREP, oldest seq first, so a caller can see what was refused
+        /// and why before deciding to requeue or discard it.
+        /// </summary>
+        public IReadOnlyList<DeadLetterItem> PeekDeadLetters(string pirepId, int max)
+        {
+            lock (_lock)
+            {
+                using var c = _db.CreateCommand();
+                // Same LIMIT rules as Peek: 0 returns an empty list, a negative max means no limit.
+                c.CommandText = "SELECT seq, kind, payload, reason, failed_at FROM dead_letter WHERE pirep_id=$p ORDER BY seq LIMIT $n";
+                c.Parameters.AddWithValue("$p", pirepId);
+                c.Parameters.AddWithValue("$n", max);
+                using var r = c.ExecuteReader();
+                var list = new List<DeadLetterItem>();
+                while (r.Read())
+                    list.Add(new DeadLetterItem(r.GetInt64(0), pirepId, (OutboxKind)r.GetInt32(1),
+                        r.GetString(2), r.GetString(3), r.GetString(4)));
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// Moves dead-lettered items back into the outbox, e.g. after the cause of the refusal has
+        /// been fixed. Returns how many items were actually moved.
+        /// </summary>
+        public int Requeue(IEnumerable<DeadLetterItem> items)
+        {
+            lock (_lock)
+            {
+                // The whole batch moves or none of it does. Each item goes back under its original
+                // seq, so Peek hands it out ahead of anything queued after it, just as before it
+                // failed. AUTOINCREMENT never gave that seq to another row, so it cannot clash.
+                // The row is copied from dead_letter itself; a seq that is no longer there copies
+                // and deletes nothing and raises no error. queued_at restarts at the time of
+                // the requeue.
+                using var tx = _db.BeginTransaction();
+                using var ins = _db.CreateCommand();
+                ins.Transaction = tx;
+                ins.CommandText = @"INSERT INTO outbox (seq, pirep_id, kind, payload)
+SELECT seq, pirep_id, kind, payload FROM dead_letter WHERE seq=$s";
+                var pi = ins.Parameters.Add("$s", SqliteType.Integer);
+                using var del = _db.CreateCommand();
+                del.Transaction = tx;
+                del.CommandText = "DELETE FROM dead_letter WHERE seq=$s";
+                var pd = del.Parameters.Add("$s", SqliteType.Integer);
+                var moved = 0;
+                foreach (var it in items)
+                {
+                    pi.Value = it.Seq;
+                    pd.Value = it.Seq;
+                    moved += ins.ExecuteNonQuery();
+                    del.ExecuteNonQuery();
+                }
+                tx.Commit();
+                return moved;
+            }
+        }
+
+        /// <summary>Deletes dead-lettered items for good once they have been given up on.</summary>
+        public void DiscardDeadLetters(IEnumerable<DeadLetterItem> items)
+        {
+            lock (_lock)
+            {
+                // Like Ack: the whole batch is removed or none of it is, and a seq that is already
+                // gone matches no row and raises no error.
+                using var tx = _db.BeginTransaction();
+                using var c = _db.CreateCommand();
+                c.Transaction = tx;
+                c.CommandText = "DELETE FROM dead_letter WHERE seq=$s";
+                var p = c.Parameters.Add("$s", SqliteType.Integer);
+                foreach (var it in items)
+                {
+                    p.Value = it.Seq;
+                    c.ExecuteNonQuery();
+                }
+                tx.Commit();
             }
         }
 
